Converting a value between the V1a and V2 shapes should fall back to a string when the data type has no counterpart. Instead, undefined V2 types can throw or take an unrelated type, and unmatched types with an empty payload throw in both directions. The fallback should always work, leaving a null payload null.

Both value conversions have a fallback for types that cannot be mapped: the result keeps its string tag and the payload is turned into text. That path should absorb odd input, yet it is fragile. In the V2-to-V1a direction, the code calls Substring(4) on the type name without checking that the name has the prefix. An enum value with no defined member prints as a number, so the cut lands on digits. In both directions the fallback then calls ToString on Item, which fails when Item is null.

Take an undefined V2 type of 200 with an Item of 7. Today "200".Substring(4) throws ArgumentOutOfRangeException before the fallback is reached. With the prefix checked first, the result is a String holding "7". A longer number is worse: if the enum's underlying type can hold 10005, the cut leaves "5", which TryParse accepts as a numeric value, so the payload gets whatever V1a type has that number. It should become a String too. An unmatched type with a null Item throws NullReferenceException today and should give a string tag with a null Item.

I check for the literal "Type" prefix with an ordinal comparison, rather than only checking the length, because a length check would stop the exception but still let 10005 through as 5. Enum.IsDefined on the source would also catch undefined numbers, but the prefix is what the cut relies on, so testing it states the assumption directly. For a null Item I keep null rather than substituting an empty string, since a matched type already leaves Item untouched and an empty string would invent data.

Names such as TypeInt32 still become Int32 and are parsed as before, and non-null payloads on the fallback path are still turned into text. The comments that describe the throws have to change with the behaviour. Tests should pin down an undefined short number, an undefined number of five or more digits, a null Item with an unmatched type in each direction, and one ordinary matched type as a control.

@@ -158,16 +158,18 @@
             ResultVariantDataType type;
             // V2 type names carry a four-character prefix that the V1a names lack. For example,
             // TypeInt32 becomes Int32 and is then parsed against ResultVariantDataType. This
-            // overload of TryParse is case-sensitive, and a name shorter than four characters
-            // makes Substring throw.
-            if (Enum.TryParse(value.DataType.ToString().Substring(4), out type))
+            // overload of TryParse is case-sensitive. An undefined value prints as a bare number
+            // without the prefix, so it must not be cut and parsed, and takes the fallback path.
+            var typeName = value.DataType.ToString();
+            if (typeName.StartsWith("Type", StringComparison.Ordinal)
+                && Enum.TryParse(typeName.Substring(4), out type))
             {
                 result.DataType = type;
             }
-            else
+            else if (result.Item != null)
             {
                 // On the fallback path the payload is turned into text so that it matches the
-                // String tag. A null Item here throws NullReferenceException.
+                // String tag. A null Item stays null.
                 result.Item = result.Item.ToString();
             }
             return result;
@@ -192,10 +194,10 @@
             {
                 result.DataType = type;
             }
-            else
+            else if (result.Item != null)
             {
                 // An unmatched type keeps TypeString, and its Item is converted to a string to
-                // match. A null Item throws here.
+                // match. A null Item stays null.
                 result.Item = result.Item.ToString();
             }
             return result;
